The capped level lookup from experience can come out too low: if the level table happens to list a level above the cap before some lower ones, those lower levels are ignored. A unit should get the highest level it has earned up to its cap, whatever order the table is in.

GetTableLevel walks the level table and keeps the highest level whose experience is reached. It leaves the loop at the first key greater than lvMax, which is only right if every later key is greater still. The parameter is an IDictionary<int, IList<int>>, and that interface promises no enumeration order. The other test, pair.Key > level, already copes with levels arriving in any order, so the early exit is the only part that depends on sorting.

Take exp 300, lvMax 3 and a table whose entries for the exp type come as level 1 at 0, level 5 at 400, level 2 at 100, level 3 at 250. Today level starts at 1, the entry for 1 changes nothing, and the entry for 5 ends the search, so the answer is 1. If that entry is merely skipped, 2 and then 3 are accepted and the answer is 3. With the same entries in ascending order both versions give 3. With int.MaxValue as the cap the exit never triggers, so uncapped lookups are unaffected.

I prefer skipping to sorting the keys first, because the loop already tracks a maximum and needs no order; sorting would add an allocation per lookup. Counting upward from level 1 by key would also avoid the ordering question, but it would stop at a missing level, where the present loop passes over it. The cost of skipping is that the loop always visits the whole table, which should not matter for a level table. The range check on expType has to stay ahead of the indexing, and the summary should say that order is irrelevant, so nobody puts the shortcut back.

The compound preview passes the unit's lvMax, and the tech quest level helper uses this same search, so both gain from one correction. A test should pin the shuffled table above at cap 3, the same table in ascending order, and a shuffled case where exp falls short of the cap: exp 120 should give 2.

@@ -94,7 +94,11 @@
 		return row[expType];
 	}
 
-	/// <summary>In a level table (level to a list by exp type of the total experience reaching it): the highest level up to lvMax whose experience is reached (1 at least).</summary>
+	/// <summary>
+	/// In a level table (level to a list by exp type of the total experience reaching it): the
+	/// highest level up to lvMax whose experience is reached (1 at least). The order in which the
+	/// table lists its levels does not matter.
+	/// </summary>
 	internal static int GetTableLevel(IDictionary<int, IList<int>> table, int exp, int expType, int lvMax)
 	{
 		int level = 1;
@@ -104,11 +108,13 @@
 		}
 		foreach (var pair in table)
 		{
-			if (pair.Key > lvMax)
+			// A dictionary promises no order, so a level above lvMax is skipped and does not end the search.
+			if (pair.Key > lvMax || pair.Key <= level)
 			{
-				break;
+				continue;
 			}
-			if (pair.Key > level && expType >= 0 && expType < pair.Value.Count && pair.Value[expType] <= exp)
+			IList<int> row = pair.Value;
+			if (expType >= 0 && expType < row.Count && row[expType] <= exp)
 			{
 				level = pair.Key;
 			}
